The logging interpolated string handler only accepts plain holes and holes with a format string. As a result, a call such as logger.Warning($"[{id,8}] {elapsed,10:F2} ms") does not compile, because there is nothing that takes an alignment. Character spans cannot be passed without first being turned into a string either, and that allocation defeats the handler's purpose. Log calls should support every hole form that ordinary interpolation supports: alignment, alignment with a format, and spans, padded or not. Skipping the work when logging is off should keep working exactly as it does now.

The handler exists so that log calls can use interpolated strings cheaply. When the logger has no subscribers, the constructor sets `IsEnabled` to false and passes the same value out through `isEnabled`. The compiler-generated call site then skips every Append call, so the holes are never evaluated. When logging is enabled, each Append call forwards to a wrapped `DefaultInterpolatedStringHandler`. `AsyncLogger.Log` and `Warning` then take the text through `ToStringAndClear`.

The weakness is the set of Append methods the handler exposes. Today there are three: `AppendLiteral(string)`, `AppendFormatted<T>(T value)` and `AppendFormatted<T>(T value, string format)`. The compiler lowers a hole with an alignment, such as `{id,8}`, into a call that passes an argument named `alignment`. No overload here has that parameter, so the call site fails to compile. A developer who wants aligned columns in log output has to pre-format the value into a string first. That allocates even when nobody is listening, which is exactly what the handler is meant to prevent.

Spans have a similar problem. `AppendFormatted<T>` cannot take a `ReadOnlySpan<char>`, because a ref struct cannot be a generic type argument here. So a hole like `{buffer.AsSpan(0, n)}` has no overload that matches. The only workaround is `.ToString()` on the slice, which again allocates unconditionally.

The wrapped `DefaultInterpolatedStringHandler` already implements all of these forms, and it is what the existing overloads delegate to. I only need to expose matching overloads and forward to it. Each new overload keeps the same shape as the others: return early when `!this.IsEnabled`, otherwise call the inner handler. That shape matters beyond style. A disabled handler holds a default inner handler with no buffer, and the field comment says every member must check `IsEnabled` before touching it. The new members follow that rule too.

I want these overloads. The first is `AppendFormatted<T>(T value, int alignment)`. The second is `AppendFormatted<T>(T value, int alignment, string format)`. I place it next to the existing format overload. The third is `AppendFormatted(ReadOnlySpan<char> value)`, and the fourth is `AppendFormatted(ReadOnlySpan<char> value, int alignment)`. I place the span overloads right after `AppendLiteral`. I considered one span overload with optional `alignment` and `format` parameters, the way the inner handler declares it. I avoid optional parameters on the generic overloads for a specific reason. If `AppendFormatted<T>(T, int alignment = 0, string format = null)` existed next to `AppendFormatted<T>(T, string format)`, a hole like `{x:N2}` could bind to either one, and resolution would hinge on tie-break rules instead of an obvious match. With required parameters each hole form has exactly one generic candidate. For spans I leave out the format variant, since a format string means nothing for raw characters.

Overload resolution for existing calls does not change. A `string` hole still binds to `AppendFormatted<T>` with `T = string`, because an identity conversion to the generic parameter beats the implicit conversion from string to `ReadOnlySpan<char>`. Formatted holes like `{x:N2}` still go to `(T value, string format)`, because the new three-argument overload requires an alignment. Plain holes still reach `(T value)`. Everything `AsyncLogger.Log` and `Warning` receive today is unchanged.

Here are two examples. Under the present lines, `logger.Warning($"[{42,5}]")` fails to compile. Under the new lines it produces "[   42]" when enabled, and `{42,-5}` produces "[42   ]", since a negative alignment pads on the right. `$"{3.14159,8:F2}"` produces "    3.14". When there are no subscribers, `IsEnabled` is false, the call site skips the Append calls, the holes are never evaluated, and `ToStringAndClear` returns `string.Empty` as it does today.

`ReadOnlySpan<char>` lives in `System`, and the file currently imports only `System.Runtime.CompilerServices`. So I add `using System;` at the top, in sorted order, rather than fully qualifying the type in the signatures. Implicit usings may already be enabled for the project. A redundant local using is only a hint in that case, not an error, so adding it is safe either way.

The class remarks describe what the handler does with appended values. I extend them to say that holes may carry alignment and format specifiers and may hold character spans directly, so readers know these forms are supported. The other comments stay accurate. The constructor's remark that the call site skips every Append call when disabled also holds for the new overloads, because the compiler treats them the same way.

Tests should cover both states. With subscribers, a right-aligned value, a left-aligned value, an alignment combined with a format, a span, and a padded span should each produce the expected text. Without subscribers, a span-producing expression and an aligned hole should not be evaluated: a hole that would throw or record a side effect must not run, and `ToStringAndClear` should yield an empty string. A regression test should also confirm that a `string` hole and a `{x:N2}` hole still produce the same output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Galvaza.Shared.Logger;
@@ -10,7 +11,8 @@
 /// It defers message formatting until logging is known to occur, reducing unnecessary allocations and computations if
 /// the message will not be written. It is suitable for scenarios where logging overhead must be minimized, such as
 /// high-throughput applications. All appended values are formatted only if logging is enabled for the specified log
-/// level; otherwise, no formatting occurs and the underlying handler is not mutated.</remarks>
+/// level; otherwise, no formatting occurs and the underlying handler is not mutated. Holes may carry alignment and
+/// format specifiers, such as {value,10:N2}, and may hold character spans without first converting them to strings.</remarks>
 [InterpolatedStringHandler]
 public ref struct LogInterpolatedStringHandler
 {
@@ -88,6 +90,37 @@
     }
 
     /// <summary>
+    /// Appends the specified span of characters to the log message if logging is enabled.
+    /// </summary>
+    /// <remarks>This overload lets callers log slices of larger buffers without allocating an intermediate
+    /// string. If logging is not enabled, this method performs no action.</remarks>
+    /// <param name="value">The characters to append to the log message.</param>
+    public void AppendFormatted(ReadOnlySpan<char> value)
+    {
+        if (!this.IsEnabled)
+        {
+            return;
+        }
+        _innerHandler.AppendFormatted(value);
+    }
+
+    /// <summary>
+    /// Appends the specified span of characters to the log message, padded to the given width, if logging is enabled.
+    /// </summary>
+    /// <remarks>If logging is not enabled, this method performs no action.</remarks>
+    /// <param name="value">The characters to append to the log message.</param>
+    /// <param name="alignment">The minimum number of characters to write. Positive values right-align the text and
+    /// negative values left-align it.</param>
+    public void AppendFormatted(ReadOnlySpan<char> value, int alignment)
+    {
+        if (!this.IsEnabled)
+        {
+            return;
+        }
+        _innerHandler.AppendFormatted(value, alignment);
+    }
+
+    /// <summary>
     /// Appends the string representation of the specified value to the current log message if logging is enabled.
     /// </summary>
     /// <remarks>If logging is not enabled, this method performs no action. This method is typically used
@@ -102,6 +135,23 @@
             return;
         }
         _innerHandler.AppendFormatted(value);
+    }
+
+    /// <summary>
+    /// Appends the string representation of the specified value, padded to the given width, if logging is enabled.
+    /// </summary>
+    /// <remarks>If logging is not enabled, this method performs no action.</remarks>
+    /// <typeparam name="T">The type of the value to append.</typeparam>
+    /// <param name="value">The value to convert to a string and append to the log message.</param>
+    /// <param name="alignment">The minimum number of characters to write. Positive values right-align the text and
+    /// negative values left-align it.</param>
+    public void AppendFormatted<T>(T value, int alignment)
+    {
+        if (!this.IsEnabled)
+        {
+            return;
+        }
+        _innerHandler.AppendFormatted(value, alignment);
     }
 
     /// <summary>
@@ -123,6 +173,24 @@
     }
 
     /// <summary>
+    /// Appends the specified value using the provided format string, padded to the given width, if logging is enabled.
+    /// </summary>
+    /// <remarks>If logging is not enabled, this method does not append anything.</remarks>
+    /// <typeparam name="T">The type of the value to append to the log message.</typeparam>
+    /// <param name="value">The value to be formatted and appended to the log message.</param>
+    /// <param name="alignment">The minimum number of characters to write. Positive values right-align the text and
+    /// negative values left-align it.</param>
+    /// <param name="format">The format string that specifies how to format the value.</param>
+    public void AppendFormatted<T>(T value, int alignment, string format)
+    {
+        if (!this.IsEnabled)
+        {
+            return;
+        }
+        _innerHandler.AppendFormatted(value, alignment, format);
+    }
+
+    /// <summary>
     /// Returns the currently accumulated string value and resets the internal buffer to an empty state.
     /// </summary>
     /// <returns>A string containing the previously accumulated value. Returns an empty string if no value has been
